The provisioning settings reader spreads one load over several awkward pieces. Every settings read passes for an error text it throws away, the WhatsApp read unpacks the document by hand while the others take a single line, and Diagnose looks for the file a second time after loading. If the file appears or vanishes in between, its existence flag can contradict its error message. Please simplify this so that one load supplies everything, and Diagnose's existence flag reflects the check that load made. Settings, message texts and the read on every call must stay as they are.

The reader has one private loading routine, TryLoad, which returns the document or null and hands the failure text back through an out parameter. Only Diagnose wants that text. The email, storage, general, SMS and WhatsApp reads all write `TryLoad(out _)`, so five of the six call sites carry an argument whose only purpose is to be ignored.

The out parameter also shapes the routine itself. Each failing branch has to assign errorMessage and then return null as two separate statements, and the success path assigns the message conditionally before returning the document. The two halves of one answer are always produced together, yet the code treats them as unrelated, and a reader has to check each branch to see that they agree.

There is a third part of the answer that never leaves the routine: whether the file was there. TryLoad begins with `File.Exists(options.FilePath)`, but Diagnose cannot learn what that said, so it calls File.Exists again while building its result. That is duplicated work, and more importantly it is a second look at something that can change between the two, because the settings screen of the console writes this file while the application runs.

Suppose FilePath is /data/provisioning.enc and the file is absent when TryLoad checks, then gets written before Diagnose checks again. Today the result says that the file exists and, next to it, "Provizyon dosyası bulunamadı: /data/provisioning.enc". Someone reading that diagnosis is told two opposite things. With a single look the flag is false and the message is the same, which is a consistent account of the moment the load happened, and the next call picks up the new file.

So I want the load to return one value holding all three facts: whether the file existed, the document if it could be read, and the message. A private positional record, LoadResult, fits, since the file already uses a private record for the WhatsApp section. Diagnose can deconstruct it into fileExists, document and errorMessage, which leaves the rest of its result construction reading exactly as it does now. The other reads just take `Load().Document`. I also drop the Try prefix, because the routine no longer has the shape that name suggests.

I considered keeping TryLoad and adding a second out parameter for existence. That would be the smallest step, but it makes the discards worse: five callers would then ignore two arguments instead of one. A parameterless wrapper around TryLoad would tidy the callers but leave Diagnose with its second check. Neither removes the cause, which is that the outcome has no type of its own.

The WhatsApp read is the other uneven spot. It loads the document, tests for the section, and then combines two sections, taking the API key from Sms and the rest from WhatsApp. That combination depends only on the document's contents, so I move it onto ProvisioningDocument as ToWhatsAppSettings, with the comment that explains the borrowed key beside the line that borrows it. The public method then becomes one line like its neighbours. It is a method rather than a property, so the serializer does not see an extra member on the document.

The mapping must give the same values. Take a document whose WhatsApp section is enabled with phone "5550100", no RegId, and no Sms section at all. Today the result is enabled, an empty key, "5550100" and an empty registration id, because each missing string falls back to string.Empty. The moved code uses the same fallbacks in the same argument order, so it gives the same four values. A document without a WhatsApp section still gives null, and so does a file that cannot be loaded, now through the null-conditional call on Document.

The failure branches keep their order and their texts. A missing file is still reported before a missing master key, so with both wrong the message is about the file. With the file present and a blank key, the result carries existence true, no document, and "Provizyon ana anahtarı ayarlanmadı; dosya çözülemiyor.". Content that deserializes to null still gives "Provizyon dosyası boş.", and the caught exception types are untouched. In every branch the message is empty only when a document is present, and I state that on the record because it is what the out parameter left implicit.

One race changes in the other direction, and it deserves to be plain. If the file is there at the check but is deleted before ReadAllText, the read throws an IOException and is caught. Today the second check would then report the file as absent beside a could-not-be-read message; afterwards the flag is true beside that same message. I accept that: the flag means that the load found the file, and the message says what went wrong next. Retrying or checking again would only bring back the second look.

I do not hold on to the result between calls. Each public method runs its own load, so a replaced file still takes effect at the next call, even though the reader is registered as a singleton. Nothing changes for callers: the constructor and the public method signatures stay the same, and the tests that build the reader from a file path and a master key compile as before.

For tests, the useful pins are on Diagnose: a missing file gives a false flag with the not-found text, a present file with a blank key gives a true flag with the key text, and a readable file gives a true flag with an empty message. For WhatsApp I would pin the key taken from the SMS section, the empty key when that section is absent, and null when the WhatsApp section is absent. Some of these probably exist already, which has to be checked. The race itself is hard to provoke without a file system seam, and I do not think it justifies adding one.

@@ -21,73 +21,58 @@
         this.options = options.Value;
     }
 
-    public ProvisioningEmailSettings? TryReadEmailSettings() => TryLoad(out _)?.Email;
+    public ProvisioningEmailSettings? TryReadEmailSettings() => Load().Document?.Email;
 
-    public ProvisioningStorageSettings? TryReadStorageSettings() => TryLoad(out _)?.Storage;
+    public ProvisioningStorageSettings? TryReadStorageSettings() => Load().Document?.Storage;
 
-    public ProvisioningGeneralSettings? TryReadGeneralSettings() => TryLoad(out _)?.General;
+    public ProvisioningGeneralSettings? TryReadGeneralSettings() => Load().Document?.General;
 
-    public ProvisioningSmsSettings? TryReadSmsSettings() => TryLoad(out _)?.Sms;
+    public ProvisioningSmsSettings? TryReadSmsSettings() => Load().Document?.Sms;
 
-    /// <summary>
-    /// The console's WhatsApp section has no key of its own: WhatsApp goes through the same
-    /// VatanSMS account, so the SMS section's API key is used.
-    /// </summary>
-    public ProvisioningWhatsAppSettings? TryReadWhatsAppSettings()
-    {
-        var document = TryLoad(out _);
-        if (document?.WhatsApp is not { } whatsApp)
-        {
-            return null;
-        }
-
-        return new ProvisioningWhatsAppSettings(
-            whatsApp.Enabled,
-            document.Sms?.ApiKey ?? string.Empty,
-            whatsApp.Phone ?? string.Empty,
-            whatsApp.RegId ?? string.Empty);
-    }
+    public ProvisioningWhatsAppSettings? TryReadWhatsAppSettings() => Load().Document?.ToWhatsAppSettings();
 
     public ProvisioningDiagnosticsResult Diagnose()
     {
-        var document = TryLoad(out var errorMessage);
+        var (fileExists, document, errorMessage) = Load();
         return new ProvisioningDiagnosticsResult(
             document is not null,
-            File.Exists(options.FilePath),
+            fileExists,
             options.FilePath,
             errorMessage,
             document?.Email ?? new ProvisioningEmailSettings(false, string.Empty, 0, false, string.Empty, string.Empty, string.Empty),
             document?.Storage ?? new ProvisioningStorageSettings(false, string.Empty, string.Empty, string.Empty, string.Empty, false, 0, 0, 0));
     }
 
-    private ProvisioningDocument? TryLoad(out string errorMessage)
+    private LoadResult Load()
     {
         if (!File.Exists(options.FilePath))
         {
-            errorMessage = $"Provizyon dosyası bulunamadı: {options.FilePath}";
-            return null;
+            return new LoadResult(false, null, $"Provizyon dosyası bulunamadı: {options.FilePath}");
         }
 
         if (string.IsNullOrWhiteSpace(options.MasterKey))
         {
-            errorMessage = "Provizyon ana anahtarı ayarlanmadı; dosya çözülemiyor.";
-            return null;
+            return new LoadResult(true, null, "Provizyon ana anahtarı ayarlanmadı; dosya çözülemiyor.");
         }
 
         try
         {
             var json = ProvisioningFileFormat.Decrypt(File.ReadAllText(options.FilePath), options.MasterKey);
             var document = JsonSerializer.Deserialize<ProvisioningDocument>(json, ProvisioningFileFormat.SerializerOptions);
-            errorMessage = document is null ? "Provizyon dosyası boş." : string.Empty;
-            return document;
+            return new LoadResult(true, document, document is null ? "Provizyon dosyası boş." : string.Empty);
         }
         catch (Exception exception) when (exception is CryptographicException or FormatException or JsonException
                                               or IOException or UnauthorizedAccessException)
         {
-            errorMessage = $"Provizyon dosyası okunamadı (anahtar uyuşmuyor ya da dosya bozuk): {exception.Message}";
-            return null;
+            return new LoadResult(true, null, $"Provizyon dosyası okunamadı (anahtar uyuşmuyor ya da dosya bozuk): {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// What a single load found. FileExists is the check made at the start of that load;
+    /// ErrorMessage is empty only when Document is present.
+    /// </summary>
+    private sealed record LoadResult(bool FileExists, ProvisioningDocument? Document, string ErrorMessage);
 
     private sealed class ProvisioningDocument
     {
@@ -100,6 +85,24 @@
         public ProvisioningSmsSettings? Sms { get; set; }
 
         public WhatsAppSection? WhatsApp { get; set; }
+
+        /// <summary>
+        /// The console's WhatsApp section has no key of its own: WhatsApp goes through the same
+        /// provider account as SMS, so the SMS section's API key is used.
+        /// </summary>
+        public ProvisioningWhatsAppSettings? ToWhatsAppSettings()
+        {
+            if (WhatsApp is not { } whatsApp)
+            {
+                return null;
+            }
+
+            return new ProvisioningWhatsAppSettings(
+                whatsApp.Enabled,
+                Sms?.ApiKey ?? string.Empty,
+                whatsApp.Phone ?? string.Empty,
+                whatsApp.RegId ?? string.Empty);
+        }
     }
 
     private sealed record WhatsAppSection(bool Enabled, string? Phone, string? RegId);
